The loading bar breaks when progress reaches or overshoots 100%. The target callers build up can end above 1, and Update keeps pushing the displayed value. Every push past full re-runs the completion step and looks up VersionObj, which is inactive by then and so cannot be found, so an exception fires every frame. Progress should be held within 0–100% and completion should happen exactly once.

Today the OpiNowProcess setter stores whatever it is given. It uses that raw value as the clip width. It caps the value at 1 only inside the animatedSprite branch. Whenever the value is at or above 1, it runs the completion block: `GameObject.Find("VersionObj").SetActive(false)`, then `unactive` and `active`. Update keeps adding 0.01 while `iNowProcess < OpiProcess`. The target comes from several callers adding steps: 0.06 and 0.14 from login, 0.8 plus per-resource shares from the resource code. Floating-point sums like that can easily end slightly above 1. Once the target is above 1 the chase does not stop at 1. With a marker the value is clamped to 1, which stays below the target forever. Without a marker it climbs past 1.

The real failure is the completion block running a second time. The first run deactivates VersionObj, and GameObject.Find does not return inactive objects. The next set then gets null and throws a NullReferenceException, and this repeats every frame. Take a target of 1.2 with no animatedSprite. The current code passes 1 at about 1.01 and completes, then moves to about 1.02. There the clip width becomes about 1.02, Find returns null, and the SetActive call on it throws. With a marker the value sits at 1 and the same throw happens on every frame. Under the new code the value is held at 1. Completion runs once, and Update stops calling the setter because the displayed value has reached 1.

I keep the setter's public shape and clamp the stored value to the range 0 to 1 right at the start. This gives the clip, marker and label one consistent value, and removes the "can pass 1" quirk the doc comment warns about. I could have clamped the target in OpiProcess's setter instead. But callers read it back and add to it (`OpiProcess + 0.8f`), so altering what they read is a needless behaviour change. The overshoot belongs to the displayed value, not the target. The existing cap inside the marker branch becomes redundant but harmless, so I leave it.

For completion I add a private flag so the block runs only on the first arrival at 1. The flag resets if progress is ever set back below 1, so a reused slider can complete again. The block also looks up VersionObj once and skips it if it is missing. It skips `unactive` or `active` if either is unassigned. The login code reassigns `active` at runtime, so a missing reference there probably should not crash the loader. Update additionally stops once the displayed value hits 1, so a target above 1 no longer drives a setter call every frame. The comments on the field, the clip line, the completion block and Update all have to be rewritten to match.

A test should set the target to 1.2 with no marker and run frames. The displayed value should stop at exactly 1. `active` should be turned on once, and no exception should occur. A second test should assign 1.5 to OpiNowProcess directly, twice, and expect the clip width to be 1 and the completion block to run once. A negative assignment should read back as 0.

@@ -33,19 +33,31 @@
         }
         public int iAllLength;
         /// <summary>
-        /// Displayed progress as a fraction. It is capped at 1 only inside the marker branch of the
-        /// setter, so with no animatedSprite it can pass 1.
+        /// Displayed progress as a fraction. The setter holds it between 0 and 1, so an
+        /// overshooting value never reaches the clip, marker or label.
         /// </summary>
         private float iNowProcess = 0;
+        /// <summary>
+        /// Set once the completion objects have been switched, so that step runs only once.
+        /// </summary>
+        private bool isFinished = false;
         public float OpiNowProcess
         {
             get { return iNowProcess; }
             set
             {
                 iNowProcess = value;
+                if (iNowProcess > 1)
+                {
+                    iNowProcess = 1;
+                }
+                else if (iNowProcess < 0)
+                {
+                    iNowProcess = 0;
+                }
                 if (tk2dclip != null)
                 {
-                    // Clip width is set to the raw progress, before the cap below is applied.
+                    // Clip width follows the progress already held between 0 and 1.
                     tk2dclip.ClipRect = new Rect(tk2dclip.ClipRect.x, tk2dclip.ClipRect.y, iNowProcess, tk2dclip.ClipRect.height);
                 }
 
@@ -84,13 +96,28 @@
                             label.text = (int)fValue + "%)";
                     }
                 }
-                // This runs on every set at or above 1, not just the first. It needs an object
-                // named VersionObj in the scene and both unactive and active assigned.
-                if ((iNowProcess * 100) >= 100)
+                // This runs only on the first set that reaches 1; setting progress below 1 again
+                // allows it to run once more. Missing objects are skipped instead of throwing.
+                if (iNowProcess < 1)
                 {
-                    GameObject.Find("VersionObj").SetActive(false);
-                    unactive.SetActive(false);
-                    active.SetActive(true);
+                    isFinished = false;
+                }
+                else if (!isFinished)
+                {
+                    isFinished = true;
+                    GameObject versionObj = GameObject.Find("VersionObj");
+                    if (versionObj != null)
+                    {
+                        versionObj.SetActive(false);
+                    }
+                    if (unactive != null)
+                    {
+                        unactive.SetActive(false);
+                    }
+                    if (active != null)
+                    {
+                        active.SetActive(true);
+                    }
                 }
 
             }
@@ -127,8 +154,8 @@
                 return;
             }
             // Progress climbs 0.01 per frame, so going from 0 to a target of 0.34 takes about 34
-            // frames. It stops once it reaches or passes the target.
-            if (iNowProcess < OpiProcess)
+            // frames. It stops once it reaches or passes the target, or reaches 1.
+            if (iNowProcess < OpiProcess && iNowProcess < 1)
             {
                 OpiNowProcess += 0.01f;
             }
